The security settings dialog accepts whatever is typed and closes as soon as OK is pressed. A WEP key of the wrong length, a WPA passphrase that is too short or too long, or a key index that is not a number all go straight back to the caller. A bad WEP index is the worst case, because the main form parses it as an integer and fails. Pressing OK should check the entries against the rules for the chosen encryption type, explain what is wrong, and keep the dialog open until the input fits. Cancel should still close at once.

Today the dialog has no opinion about its contents. `OkButton` carries `DialogResult.OK`, so pressing it ends the modal loop right away. The only code that runs on the way out is `PasswordDialog_Closing`, and all it does is restore the input panel from `IpWasEnabled`. The constructor receives an `EncryptionType` but uses it only to show or hide the key-index row, then lets it go. Nothing later in the form's life knows which kind of network it was opened for, so nothing could check the text boxes even if it wanted to.

This matters because of what the caller does next. The main form builds the dialog with `WEP` or `NON_WEP` and fills both text boxes beforehand. Afterwards it copies the passphrase into the network's password and runs `int.Parse` on `WepKeyTextbox.Text`. Suppose a user on a WEP network clears the index box or types "x" and presses OK. The dialog closes with OK and the parse throws a `FormatException` in the caller. Suppose instead a user on a WPA network types "abc". The dialog closes with OK, "abc" becomes the stored password, and the association can only fail later, far from the screen where the mistake was made.

The rules are fixed and well known. A WEP key is 40 or 104 bits. Entered as characters that is 5 or 13 of them, and entered as hexadecimal it is 10 or 26 digits. A WPA pre-shared key is either a passphrase of 8 to 63 characters or a raw key of exactly 64 hex digits. The `PASSWORD` type has no format the dialog can know, since it probably serves logins with no length rule, so I leave it unchecked on purpose. I keep these numbers as named constants beside `IpWasEnabled`, so that the checks and the text-box limits refer to the same values.

First the dialog has to remember its type. I add a private `DialogType` field and set it in the constructor right after `InitializeComponent()`, before the input panel is touched. The constructor's comment about which types show the key-index row stays accurate, because I do not change that logic.

Next is where the check runs. I could give `OkButton` a Click handler and drop its `DialogResult`, setting the result by hand only when the input is valid. That would change designer-owned properties, and it would still let OK through any other close path. The form already has a Closing handler wired up with a `CancelEventArgs`, which is the natural place to veto a close. So the handler first asks whether `this.DialogResult` is OK and whether the input fails validation. If so, it sets the result back to None, sets `e.Cancel`, and returns. The early return matters: the input-panel restore below it must not run when the form stays open, or the soft keyboard would vanish while the user is still expected to type. When the check passes, or the user pressed Cancel, the handler goes on exactly as it does today.

Because the check is limited to OK, Cancel keeps its present behaviour. A user who opened the dialog by mistake can always back out, whatever the boxes hold, and the caller's cancel path sees no difference.

The validation itself is a small `ValidateInput` method that switches on `DialogType`. For `WEP` it checks the key first and then the index. For `NON_WEP` it checks the WPA passphrase. `PASSWORD` has an explicit case that accepts anything, so the choice is written down and not left to a missing branch. It stops at the first problem it finds. One message at a time is easier to act on when the screen is small and the soft keyboard already covers part of it.

For the index I use `int.Parse` itself and catch `FormatException` and `OverflowException`, not a hand-written digit test. That way "valid" means precisely "what the caller's `int.Parse` will accept", which is the failure I am guarding against. I also avoid `int.TryParse`, because it may not exist on every Compact Framework version this code probably targets. I considered enforcing a range such as 1 to 4. I cannot tell whether the caller's `_WepKeyIndex` counts from zero or from one, and a wrong guess would reject the caller's own default. So I only require a whole number. A range can be added once that is checked.

The hex test is a plain loop over the characters with explicit '0'–'9', 'a'–'f' and 'A'–'F' comparisons. That avoids relying on helpers whose presence on the device framework I am unsure of. `IsValidWepKey` accepts 5 or 13 characters of any kind, and accepts 10 or 26 only when they are all hex. `IsValidWpaPassphrase` treats exactly 64 characters as a raw key that must be hex, and otherwise requires a length between 8 and 63 inclusive. The boundaries are exact. For WPA, 7 characters fail, 8 pass, 63 pass, 64 pass only as hex, and 65 fail. For WEP, 12 characters fail, 13 pass, and 10 pass only if every one is a hex digit.

When something fails, `ShowInputError` shows a message box with the form's own title, "Security Settings". It uses the five-argument `MessageBox.Show` overload, which is the safe one on the device framework. Then it focuses the offending text box and selects its contents, so the user can retype without clearing it first. The messages state the rule, for example "A WEP key must be 5 or 13 characters, or 10 or 26 hexadecimal digits.", rather than just saying the input is wrong.

As a smaller part of the same feature, the constructor sets `MaxLength` on `PassphraseTextbox`: 26 for WEP and 64 for `NON_WEP`. The user then cannot type past the longest value that could ever be valid. `PASSWORD` keeps the designer default. Setting `Text` in code is not cut down by `MaxLength`, so a longer stored password that the caller pre-fills still appears in full. It is then rejected on OK, which is the point. I also reword the header comment so it describes the new OK behaviour, and I give the new field a summary in the same style as `IpWasEnabled`.

Here are two worked examples. A `NON_WEP` dialog with "abc" and OK pressed: today the form closes with OK and the caller stores "abc". With the change, the Closing handler finds 3 characters, which is under 8. It shows the WPA message, selects "abc", cancels the close and leaves the input panel on. A `WEP` dialog with key "12345" and index "x": today the form closes and the caller's `int.Parse("x")` throws. With the change, the key passes at 5 characters, the index fails to parse, the index box gets focus, and the form stays open. Changing the index to "1" and pressing OK then closes normally with OK.

What tests should pin down: each boundary length for both WEP and WPA; 10- and 26-character WEP keys and a 64-character WPA key with one non-hex character; an empty or non-numeric index; a cancelled close that leaves the input panel enabled; and Cancel closing with invalid text in the boxes. The existing UI test finds the open dialog and types a password into `PassphraseTextbox`. That still works, but if it then presses OK on a `NON_WEP` dialog, its password must now be 8 to 63 characters or 64 hexadecimal digits. That probably needs a look, and the public text boxes and the enum the callers use keep their names and meaning.

@@ -1,8 +1,9 @@
 /*
  * Shows a form that collects a passphrase and, for WEP, a key index, and leaves both in public
- * text boxes for the caller to read. The OK and Cancel buttons carry matching dialog results. The
- * constructor saves the soft input panel's state and then turns it on, and closing the form
- * restores that state.
+ * text boxes for the caller to read. The OK and Cancel buttons carry matching dialog results.
+ * Pressing OK checks the entries against the rules for the chosen encryption type and keeps the
+ * form open with a message while they do not fit; Cancel always closes. The constructor saves the
+ * soft input panel's state and then turns it on, and closing the form restores that state.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,20 @@
 		/// Closing handler reads it to decide whether to turn the panel back off.
 		/// </summary>
 		private bool IpWasEnabled = false;
+		/// <summary>
+		/// The encryption type the dialog was opened for. The Closing handler checks the entries
+		/// against the rules for this type when the user presses OK.
+		/// </summary>
+		private EncryptionType DialogType;
+		// WEP keys are 40 or 104 bits, entered as 5 or 13 characters or 10 or 26 hex digits.
+		private const int WepShortAsciiLength = 5;
+		private const int WepLongAsciiLength = 13;
+		private const int WepShortHexLength = 10;
+		private const int WepLongHexLength = 26;
+		// WPA passphrases are 8 to 63 characters, or a raw key of 64 hex digits.
+		private const int WpaMinPassphraseLength = 8;
+		private const int WpaMaxPassphraseLength = 63;
+		private const int WpaHexKeyLength = 64;
 		#region Designer Created Vars
 		private InputPanel ip;
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -43,6 +58,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			this.DialogType = Type;
 			this.ip = new InputPanel();
 			this.IpWasEnabled = this.ip.Enabled;
 			this.ip.Enabled = true;
@@ -56,10 +72,23 @@
 				this.WepKeyTextbox.Enabled = true;
 				this.WepKeyTextbox.Visible = true;
 			}
+			// Stop typing past the longest key that could be valid. PASSWORD has no fixed limit.
+			if(Type == EncryptionType.WEP) {
+				this.PassphraseTextbox.MaxLength = WepLongHexLength;
+			} else if(Type == EncryptionType.NON_WEP) {
+				this.PassphraseTextbox.MaxLength = WpaHexKeyLength;
+			}
 			this.PassphraseTextbox.Focus();
 		}
 
 		private void PasswordDialog_Closing(object sender, CancelEventArgs e) {
+			// Only OK is checked. Cancel closes the form whatever the text boxes hold.
+			if(this.DialogResult == System.Windows.Forms.DialogResult.OK && !ValidateInput()) {
+				// The form stays open, so the input panel is left on for the next try.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				e.Cancel = true;
+				return;
+			}
 			if(!IpWasEnabled)
 				ip.Enabled = false;
 		}
@@ -69,6 +98,79 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Checks the entries against the rules for DialogType. On the first entry that does not
+		/// fit it shows a message, selects the offending text and returns false.
+		/// </summary>
+		private bool ValidateInput() {
+			string Passphrase = this.PassphraseTextbox.Text;
+			switch(this.DialogType) {
+				case EncryptionType.WEP:
+					if(!IsValidWepKey(Passphrase)) {
+						ShowInputError(this.PassphraseTextbox, "A WEP key must be 5 or 13 characters, or 10 or 26 hexadecimal digits.");
+						return false;
+					}
+					if(!IsValidWepKeyIndex(this.WepKeyTextbox.Text)) {
+						ShowInputError(this.WepKeyTextbox, "The WEP key index must be a whole number.");
+						return false;
+					}
+					break;
+				case EncryptionType.NON_WEP:
+					if(!IsValidWpaPassphrase(Passphrase)) {
+						ShowInputError(this.PassphraseTextbox, "A passphrase must be 8 to 63 characters, or 64 hexadecimal digits.");
+						return false;
+					}
+					break;
+				case EncryptionType.PASSWORD:
+					// A plain password has no fixed format, so anything is accepted.
+					break;
+			}
+			return true;
+		}
+
+		private static bool IsValidWepKey(string Key) {
+			if(Key.Length == WepShortAsciiLength || Key.Length == WepLongAsciiLength)
+				return true;
+			if(Key.Length == WepShortHexLength || Key.Length == WepLongHexLength)
+				return IsHexString(Key);
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts exactly what int.Parse accepts, since that is how the index is read back.
+		/// </summary>
+		private static bool IsValidWepKeyIndex(string Index) {
+			try {
+				int.Parse(Index);
+				return true;
+			} catch(FormatException) {
+				return false;
+			} catch(OverflowException) {
+				return false;
+			}
+		}
+
+		private static bool IsValidWpaPassphrase(string Passphrase) {
+			if(Passphrase.Length == WpaHexKeyLength)
+				return IsHexString(Passphrase);
+			return Passphrase.Length >= WpaMinPassphraseLength && Passphrase.Length <= WpaMaxPassphraseLength;
+		}
+
+		private static bool IsHexString(string Text) {
+			foreach(char C in Text) {
+				bool IsHex = (C >= '0' && C <= '9') || (C >= 'a' && C <= 'f') || (C >= 'A' && C <= 'F');
+				if(!IsHex)
+					return false;
+			}
+			return true;
+		}
+
+		private void ShowInputError(TextBox Box, string Message) {
+			MessageBox.Show(Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			Box.Focus();
+			Box.SelectAll();
 		}
 
 		#region Windows Form Designer generated code
